The pool builds its initial copies in three places: the Inspector-driven build in Awake, runtime additions, and the rebuild after unloading. Each repeats the same instantiate, deactivate, rename, reparent and enqueue steps. Any fix to how a pooled copy is prepared has to be made three times, and the copies can drift apart. One shared path is wanted, with no change in what the pool holds.

GeneratePool walks poolElements and, for each entry, stores the prefab under its name in _prefabs. It puts a fresh queue under the same name in _instances, then runs a loop that instantiates the prefab allocCount times. The loop deactivates each copy with SetActiveRecursively(false), sets its name back to the prefab name, parents it under this transform and enqueues it. InternalRegenerateInitialObjectPoolPrefabsIfMissing runs the same body for every configured prefab whose name has no queue yet. InternalAddObjectToPool is the same body again, taking the prefab and count as parameters. The three copies have already started to drift. Only the GeneratePool loop explains why the name is reset after Instantiate, and only InternalAddObjectToPool clears _tempGO after each copy.

InternalAddObjectToPool already takes exactly the two values each PoolElement carries and does the whole job. I plan to have both the Awake build and the rebuild call it with pool.prefab and pool.allocCount instead of carrying their own loops. I considered merging GeneratePool and the regenerate method into one routine, since both iterate poolElements. They differ on duplicate names, though. GeneratePool lets a later entry with the same prefab name replace the earlier queue, while the regenerate path skips it because of its ContainsKey check. Keeping the two outer loops and sharing only the per-prefab work preserves both behaviours exactly.

The only internal difference is _tempGO. After GeneratePool or a rebuild it currently still points at the last copy created. Through InternalAddObjectToPool it ends up null. Spawn always assigns _tempGO before reading it, and InternalUnloadPool nulls it as well, so nothing observable depends on the leftover reference. Dropping it even lets the last pooled copy stop being held by a stray field. A null prefab in an entry still fails with a NullReferenceException when its name is read, as before. In the regenerate path, that failure already happens in the ContainsKey condition. The duplicate-name comment in GeneratePool stays true, because InternalAddObjectToPool also replaces any existing queue. The explanation of why copies are renamed needs to move to the call site, since it no longer sits beside the rename.

As an example, the track probably configures entries such as mango with 40 copies and fruit with 5. Under the present lines, Awake leaves a "mango" queue of 40 inactive children and a "fruit" queue of 5, each named without "(Clone)". After the change, the same 40 and 5 inactive, correctly named children sit in the same queues. If UnloadPool runs and RegenerateInitialObjectPoolPrefabsIfMissing is then called, both versions recreate the 40 and 5 copies for names with no queue and leave any name that already has one untouched.

A test should build a pool with two elements and check the queue counts and that no child name ends in "(Clone)". It should repeat the check after UnloadPool followed by a regenerate. It should also cover two elements sharing a name in both paths: the Awake build keeps the second entry's count, and a regenerate after unloading keeps the first.

@@ -165,25 +165,11 @@
 				
 		foreach(PoolElement pool in poolElements){
 
-			int allocCount = pool.allocCount;
-			GameObject prefabRef = pool.prefab;
-			String prefabRefName = prefabRef.name;
-
 	        // A second pool element with the same prefab name replaces the earlier queue, and its
 	        // instances stay children but are no longer tracked.
-	        _prefabs[ prefabRefName ] = prefabRef;
-	        _instances[ prefabRefName ] = new Queue<GameObject>();
-
-	        for (int i = 0; i < allocCount; ++i)
-	        {
-				_tempGO = (Instantiate(prefabRef) as GameObject);
-			   	_tempGO.SetActiveRecursively(false);
-				// Instantiate adds "(Clone)" to the name; setting it back to the prefab name lets
-				// Despawn find the right queue by name.
-				_tempGO.name = prefabRef.name;
-				_tempGO.transform.parent = transform;
-				_instances[ prefabRefName ].Enqueue(_tempGO);
-	        }
+	        // Instantiate adds "(Clone)" to the name; the copies are named back to the prefab name
+	        // so Despawn finds the right queue by name.
+			InternalAddObjectToPool(pool.prefab, pool.allocCount);
 		}
 }
 
@@ -225,21 +211,7 @@
 		// Rebuilds only the configured prefabs that have no queue, such as after
 		// InternalUnloadPool has cleared them all.
 		if(!_instances.ContainsKey( pool.prefab.name )){
-			int allocCount = pool.allocCount;
-			GameObject prefabRef = pool.prefab;
-			String prefabRefName = prefabRef.name;
-	
-		    _prefabs[ prefabRefName ] = prefabRef;
-		    _instances[ prefabRefName ] = new Queue<GameObject>();
-	
-		    for (int i = 0; i < allocCount; ++i)
-		    {
-				_tempGO = (Instantiate(prefabRef) as GameObject);
-			   	_tempGO.SetActiveRecursively(false);
-				_tempGO.name = prefabRef.name;
-				_tempGO.transform.parent = transform;
-				_instances[ prefabRefName ].Enqueue(_tempGO);
-		    }
+			InternalAddObjectToPool(pool.prefab, pool.allocCount);
 		}
 	}
 }
